The export-finished window leaves no trace when something goes wrong. If the result list handed to it is shorter than the nine values it reads, the window fails with a bare index error. Nothing says which view it was or what values arrived. If the finished count does not fit the number of exported views, the header quietly shows a negative failure count. If the export-folder link cannot open Explorer, there is no record of which path was tried. I want diagnostic output for each of these cases so they can be traced afterwards, while everything the user sees stays exactly as it is.

The window does three things that depend on data from outside it. The constructor picks its wording from DataCenter.exportViewIds3D.Count and isLocalExport. AddResult builds a row from nine positions of a List<int> and labels it with DataCenter.cur3DViewName. SetHeader works out the failure count as the view count minus finished3DViewNum. None of these steps writes anything down, so when a row looks wrong or the window throws, nothing shows what the window was given.

AddResult is the weakest spot. Its doc comment says the list needs at least nine entries, but nothing checks this. With a short list, the failing index depends on the path. In a single-view export, result[4] is read first for headerText2. Otherwise result[1] is read first as the ExportResult arguments are built, then result[0], result[4], result[5] and so on. Either way the caller gets an ArgumentOutOfRangeException, and nothing records the view name or the values. The monitor builds this window and passes it the list from the export, so a change in that list's layout would surface here as an index error with no hint of the cause.

I do not want to change what any caller sees. That rules out throwing a clearer exception of a different type, and it rules out skipping the row when the list is short. Both would change results that the monitor may rely on. The change stays purely diagnostic. I log what arrived, add a warning when the list is shorter than expected, and then let the existing indexing fail exactly as it does now. For the expected length I introduce a private constant of 9. The warning then states the same requirement as the doc comment, and the doc comment stays true.

For output I use Trace.WriteLine from System.Diagnostics, which the file already imports for Process. It needs no new dependency and costs little when no listener is attached. A small private static helper adds a fixed "[FinishedWindow]" prefix to every message so the lines are easy to filter. This is better than Debug.WriteLine, which is compiled out of release builds, and the export results matter most in release.

For a null list I log that fact and nothing else. Calling string.Join or Count on a null list would throw from my own code before the original indexing runs. The exception type stays the same, a NullReferenceException, but the failure would then come from my lines rather than the original ones. With the null branch separate, the first null access is still the original one. Concatenating a null cur3DViewName into a message gives an empty string, so the view name never causes trouble.

Take an example. A list 1 through 9 for a view named "View A" logs "AddResult: view 'View A', 9 values [1, 2, 3, 4, 5, 6, 7, 8, 9]." and then adds the row as today. A five-entry list logs the values, then "expected at least 9 values but got 5", and then throws at result[5] in a multi-view export, as it does now.

SetHeader has a quieter problem. When finished3DViewNum is larger than the view count, or negative, the subtraction gives a nonsense figure, and the header shows it without complaint. The header shows "-2" for 5 views and 7 finished. A view count of 0 is also worth noting. It skips the single-view early return, so any positive finished count gives a negative failure figure. I compute the failure count once into a local and log the total, finished and failed figures. I add a warning when either count is below zero. headerText4 shows the same number as before, because it now reads the same subtraction from the local. The existing comment about 5 views and 3 finished stays accurate: it still shows 3 and 2, and it now logs "total=5, finished=3, failed=2". In the single-view case I log that the header is left as AddResult set it, then return as before.

The constructor gets one line that records the view count and isLocalExport. This explains later whether the folder link was hidden and which wording was chosen. The line reads DataCenter.exportViewIds3D.Count right after InitializeComponent. If that collection were null, the NullReferenceException would come one line earlier than today but would be the same exception, so callers see no difference.

In Hyperlink_Click I read ProgramConfig.JsonFileName once into a local. The original also reads it once, so the behaviour matches. If the path is empty or no file exists there, I log a warning. In that case Explorer probably opens a default folder instead of selecting the file, and nothing currently says why. I wrap Process.Start in a try/catch that logs the path and the exception and then rethrows with a bare throw. The stack trace and the exception type reach whatever handles it today. This needs File.Exists, so System.IO becomes an import, and catching Exception needs System. I add both next to the existing usings.

The buttons, the dragging and every text the window sets stay as they are. Only trace output is added. The monitor still constructs the window with isLocalExport and calls AddResult(list) the same way, with the same signatures.

A test should attach a listener to Trace.Listeners and cover four cases. First, a nine-value list adds one row and writes the values. Second, a short list writes the warning and still throws ArgumentOutOfRangeException. Third, SetHeader with more finished views than the total writes the warning while headerText4 still shows the negative figure. Fourth, a single-view export leaves the header untouched.

@@ -5,8 +5,10 @@
  * SetHeader fills in the success and failure counts.
  */
 using BelroVio.Common;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,10 +16,15 @@
 {
     public partial class FinishedWindow : Window
     {
+        /// <summary>
+        /// AddResult 读取的结果数量（索引 0 到 8）
+        /// </summary>
+        private const int ExpectedResultCount = 9;
 
         public FinishedWindow(bool isLocalExport)
         {
             InitializeComponent();
+            LogDiagnostic("Opened: viewCount=" + DataCenter.exportViewIds3D.Count + ", isLocalExport=" + isLocalExport + ".");
             if (DataCenter.exportViewIds3D.Count > 1)
             {
                 text1.Text = "多个导出";
@@ -45,6 +52,19 @@
         /// </summary>
         public void AddResult(List<int> result)
         {
+            if (result == null)
+            {
+                LogDiagnostic("AddResult: result is null for view '" + DataCenter.cur3DViewName + "'.");
+            }
+            else
+            {
+                LogDiagnostic("AddResult: view '" + DataCenter.cur3DViewName + "', " + result.Count + " values [" + string.Join(", ", result) + "].");
+                if (result.Count < ExpectedResultCount)
+                {
+                    LogDiagnostic("AddResult: expected at least " + ExpectedResultCount + " values but got " + result.Count + "; the row cannot be built.");
+                }
+            }
+
             // For a single view the header shows result[4] directly, since SetHeader leaves the
             // header untouched in that case.
             if (DataCenter.exportViewIds3D.Count == 1)
@@ -59,13 +79,20 @@
         {
             if (DataCenter.exportViewIds3D.Count == 1)
             {
+                LogDiagnostic("SetHeader: single view export, header left as set by AddResult (finished=" + finished3DViewNum + ").");
                 return;
+            }
+            int failed3DViewNum = DataCenter.exportViewIds3D.Count - finished3DViewNum;
+            LogDiagnostic("SetHeader: total=" + DataCenter.exportViewIds3D.Count + ", finished=" + finished3DViewNum + ", failed=" + failed3DViewNum + ".");
+            if (finished3DViewNum < 0 || failed3DViewNum < 0)
+            {
+                LogDiagnostic("SetHeader: finished count " + finished3DViewNum + " does not fit view count " + DataCenter.exportViewIds3D.Count + "; the header shows inconsistent numbers.");
             }
             headerText1.Text = "成功导出模型";
             headerText2.Text = finished3DViewNum.ToString();
             headerText3.Text = "个，导出失败";
             // Failures are the views not finished; e.g. 5 views with 3 finished show 3 and 2.
-            headerText4.Text = (DataCenter.exportViewIds3D.Count - finished3DViewNum).ToString();
+            headerText4.Text = failed3DViewNum.ToString();
             headerText5.Text = "个";
 
             headerText4.Visibility = Visibility.Visible;
@@ -81,7 +108,20 @@
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Opens Explorer on the folder of ProgramConfig.JsonFileName with that file selected.
-            Process.Start("explorer.exe", "/select," + ProgramConfig.JsonFileName);
+            string jsonFileName = ProgramConfig.JsonFileName;
+            if (string.IsNullOrEmpty(jsonFileName) || !File.Exists(jsonFileName))
+            {
+                LogDiagnostic("Hyperlink_Click: export file '" + jsonFileName + "' does not exist; Explorer cannot select it.");
+            }
+            try
+            {
+                Process.Start("explorer.exe", "/select," + jsonFileName);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Hyperlink_Click: failed to start Explorer for '" + jsonFileName + "': " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,5 +138,14 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// 输出完成窗口的诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine("[FinishedWindow] " + message);
+        }
     }
 }
